The backup file name offered on the settings form is stamped once at startup. A backup taken hours later carries the wrong time, a second one reuses the same name, and a newly saved backup folder is ignored until restart. An offered name should carry the time of the backup and follow a changed folder. A name the user chose must be used as is, with a fresh one offered in that folder after success. The save dialog should open in the folder the box shows. A stored folder without a trailing separator must still work, for automatic backups too.

The form offers a backup file name by writing the result of BuildBackupFileName into backupFileEdit inside InitializeBackupFields. The form's constructor calls that method, so the timestamp is the moment the form came up. Nothing in BackupNow looks at the clock again: it trims whatever the box holds and hands it to BackupDatabase. The name claims to say when the backup was taken, and on a program that stays open all day it says something else.

Take a form opened at 08:00:00 on 5 March 2024 with D:\Bak\ as the stored folder. The box shows D:\Bak\EAP_20240305080000.BAK. If the user presses the backup button at 17:30:00, that same 080000 name goes to BackupDatabase today. If they press it again at 17:45:00, the same name goes there a second time. Whether the second run replaces the first or adds to it depends on BackupDatabase and still has to be checked, but neither is what a timestamped name suggests.

The same cause shows up in SaveConfig. It stores a new m_strAutoBackupPath and saves the settings, yet the box keeps the name built on the old folder. A user who moves backups from D:\Bak to E:\Bak and then presses the backup button still writes to the old place unless they notice the box and browse again.

There is a second weakness in how the name is joined. BuildBackupFileName appends the file name straight onto the path, and the comment in InitializeBackupFields admits that this only works when the path already ends in a backslash, which SaveConfig adds only for folders that exist. A folder this machine does not find is stored without one. With D:\Bak stored that way, the present result at 02:00:00 is D:\BakEAP_20240305020000.BAK, a file in the root of the drive.

To refresh the name safely I need to know whether the text in the box is ours or the user's. I keep the last text the form proposed in m_strProposedBackupFile and compare the box with it. ProposeBackupFile writes the box and then reads the text back into the field, so the comparison holds even if the editor adjusts what it is given. Any typing or browsing makes the two differ, and from then on the name counts as chosen.

The alternative would be to recognise our names by their pattern, the EAP_ prefix followed by fourteen digits. That needs no field, but it misreads a user who picks an existing EAP_ file in the save dialog on purpose. Their choice would silently turn into a different file. Remembering what we proposed avoids guessing, at the price of one string.

In BackupNow a proposed name gets a new stamp just before the backup, in the folder it already points to. In the example above, the 17:30:00 click now passes D:\Bak\EAP_20240305173000.BAK and the 17:45:00 click passes the 174500 name. A chosen name such as E:\Usb\before_upgrade.BAK is passed on unchanged apart from the trimming that happens already. The existing check for an empty box comes earlier, so clearing the box still leads to its message rather than to a name the user did not ask for.

After a successful backup I propose a fresh name in the folder just used, for chosen names as well. Otherwise a custom name would stay in the box and the next click would aim at the same file. I do this only after the success message closes, so the box still shows the file that was written while the user reads the message. After a failure the box is left alone: a chosen name can be retried as it stands, and a proposed one is stamped again on the next click.

Finding the folder of the current text could go through Path.GetDirectoryName, but on the .NET Framework that throws for some invalid characters, and this box accepts free typing. BackupNow hands such text on without inspecting it today, and I do not want a new exception in front of that. GetBackupFolder therefore just cuts after the last backslash or slash. For D:\Bak\a.BAK it gives D:\Bak\, and for a bare a.BAK it gives an empty string, which BuildBackupFileName turns into a bare name.

In SaveConfig I remember the old path before it is overwritten and move the proposal only when the stored path has really changed. Without that comparison, a user who last backed up to E:\Usb and then merely ticks the autorun box would see the proposal jump back to the stored folder. A chosen name is never moved. The refresh sits directly after SystemConfig.Save and before SaveToDb, because the new folder is in force locally even when the database write fails, as the comment there already says.

For the join itself I add the separator inside BuildBackupFileName instead of changing what SaveConfig stores. The stored value keeps its present form, and paths saved earlier without a backslash work at once. The automatic backup also calls this method with the stored path and passes the result to BackupDatabase, so it gains the same correction: D:\Bak now gives D:\Bak\EAP_20240305020000.BAK. A path that already ends in a backslash gives exactly what it gives today, and an empty or null path still yields the bare file name.

The save dialog repeats the EAP_ pattern by hand and always opens in the stored folder. I let it take the name from BuildBackupFileName with an empty folder, so the pattern lives in one place. I also open it in the folder shown in backupFileEdit, because once the proposal stays with the last used folder, a dialog that opens elsewhere would contradict the box. When the box has no folder part it falls back to SystemConfig.m_strAutoBackupPath as before.

I deliberately do not test whether the target file already exists. With a remote database the path probably refers to the server's disk, where a local check would mislead. Two clicks within the same second could still produce the same stamp, but the success message stands between two successful runs, so I accept that.

A test should pin down BuildBackupFileName for D:\Bak, D:\Bak\, an empty string and null, checking the part before the stamp and the fourteen digits. On the form it should cover a proposed name that gets a new stamp at the click, a chosen name that reaches BackupDatabase unchanged, and the fresh proposal in the same folder afterwards. Saving with a changed folder should move a proposed name, and saving with an unchanged one should leave the box as it was.

@@ -209,6 +209,10 @@
             SystemConfig.m_bAutoHide = this.autoHideCheck.Checked;
             SystemConfig.m_bAutoBackup = this.autoBackupCheck.Checked;
 
+            // Remembered so that a changed folder can be told apart from a save that leaves the
+            // folder as it was.
+            string strOldBackupPath = SystemConfig.m_strAutoBackupPath;
+
             // The trimmed path is stored first. If the untrimmed text names an existing folder,
             // that text is stored instead with exactly one trailing backslash, so D:\Bak becomes
             // D:\Bak\ and D:\Bak\\ also becomes D:\Bak\.
@@ -233,6 +237,13 @@
             // still saved and only the error message is shown.
             SystemConfig.Save();
 
+            // The new folder is in force locally from here on, whatever SaveToDb returns, so a
+            // proposed backup file moves there now. A file the user chose stays untouched.
+            if (SystemConfig.m_strAutoBackupPath != strOldBackupPath && IsProposedBackupFile())
+            {
+                ProposeBackupFile(SystemConfig.m_strAutoBackupPath);
+            }
+
             if (!SystemConfig.SaveToDb())
             {
                 ShowErrorMessage(ResolveItem(56206));
@@ -240,16 +251,49 @@
             }
 
             XtraMessageBox.Show(ResolveItem(56192));
+        }
+        #endregion
+
+        #region ---- private string m_strProposedBackupFile ----
+        // The last text the form itself put into backupFileEdit. While the editor still shows it,
+        // the user has not chosen a file of their own.
+        private string m_strProposedBackupFile = "";
+        #endregion
+
+        #region ---- private void ProposeBackupFile(string strFolder) ----
+        private void ProposeBackupFile(string strFolder)
+        {
+            this.backupFileEdit.Text = BuildBackupFileName(strFolder);
+            // Read back from the editor, so that the comparison in IsProposedBackupFile holds even
+            // if the editor adjusts the text it is given.
+            this.m_strProposedBackupFile = this.backupFileEdit.Text;
+        }
+        #endregion
+
+        #region ---- private bool IsProposedBackupFile() ----
+        private bool IsProposedBackupFile()
+        {
+            return this.backupFileEdit.Text == this.m_strProposedBackupFile;
+        }
+        #endregion
+
+        #region ---- private string GetBackupFolder(string strBackupFile) ----
+        private string GetBackupFolder(string strBackupFile)
+        {
+            // Cut by hand because the text may be typed freely and Path.GetDirectoryName can throw
+            // on invalid characters. The separator is kept, and a bare file name gives an empty
+            // string.
+            int nSeparator = strBackupFile.LastIndexOfAny(new char[] { '\\', '/' });
+            return strBackupFile.Substring(0, nSeparator + 1);
         }
         #endregion
 
         #region ---- private void InitializeBackupFields() ----
         private void InitializeBackupFields()
         {
-            // The file name is appended straight onto the stored path with no separator of its
-            // own. The result is a proper file path only when the path already ends in a
-            // backslash, which SaveConfig adds for folders that exist.
-            this.backupFileEdit.Text = BuildBackupFileName(SystemConfig.m_strAutoBackupPath);
+            // This first proposal only shows where a backup would go. BackupNow stamps it again
+            // with the time of the backup itself.
+            ProposeBackupFile(SystemConfig.m_strAutoBackupPath);
             this.restoreFileEdit.KeyDown += new KeyEventHandler(OnRestoreKeyDown);
         }
         #endregion
@@ -279,11 +323,23 @@
         #region ---- private string BuildBackupFileName(string strOriginalPath) ----
         private string BuildBackupFileName(string strOriginalPath)
         {
-            // yyyyMMddHHmmss gives a 14-digit local timestamp. A path of D:\Bak\ therefore yields
+            // yyyyMMddHHmmss gives a 14-digit local timestamp. D:\Bak and D:\Bak\ both yield
             // D:\Bak\EAP_ followed by those 14 digits and .BAK, and an empty path yields the bare
             // file name.
-            strOriginalPath += "EAP_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".BAK";
-            return strOriginalPath;
+            string strFileName = "EAP_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".BAK";
+            if (string.IsNullOrEmpty(strOriginalPath))
+            {
+                return strFileName;
+            }
+
+            // SaveConfig adds a trailing backslash only for folders that exist, so a missing one
+            // is supplied here.
+            char chLast = strOriginalPath[strOriginalPath.Length - 1];
+            if (chLast != '\\' && chLast != '/')
+            {
+                strOriginalPath += '\\';
+            }
+            return strOriginalPath + strFileName;
         }
         #endregion
 
@@ -297,12 +353,12 @@
                 return;
             }
 
-            // The dialog opens in the stored backup path, not the path currently typed in
-            // autoBackupPathEdit.
-            saveFileDialog.InitialDirectory = SystemConfig.m_strAutoBackupPath;
-            // The suggested name follows the same EAP_ timestamp pattern as BuildBackupFileName,
-            // but it carries no folder.
-            saveFileDialog.FileName = Path.GetFileName("EAP_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".BAK");
+            // The dialog opens in the folder shown in backupFileEdit. Text without a folder falls
+            // back to the stored backup path, not the path currently typed in autoBackupPathEdit.
+            string strFolder = GetBackupFolder(this.backupFileEdit.Text.Trim());
+            saveFileDialog.InitialDirectory = strFolder == "" ? SystemConfig.m_strAutoBackupPath : strFolder;
+            // With an empty folder BuildBackupFileName returns the bare timestamped name.
+            saveFileDialog.FileName = BuildBackupFileName("");
             saveFileDialog.Filter = @"备份文件|*.BAK|所有文件（*.*）|*.*";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -329,16 +385,28 @@
                 MessageBox.Show(ResolveItem(56504));
                 return;
             }
+            // A proposed name may be hours old, so it is stamped again in the folder it already
+            // points to. A name the user chose is used exactly as it stands.
+            if (IsProposedBackupFile())
+            {
+                ProposeBackupFile(GetBackupFolder(this.backupFileEdit.Text.Trim()));
+            }
+
             // The trimmed file name goes to BackupDatabase together with the same data manager
             // checked above. A false result shows the error message, and the success message is
             // skipped.
-            if (!BackupDatabase(GetDataManager(), this.backupFileEdit.Text.Trim()))
+            string strBackupFile = this.backupFileEdit.Text.Trim();
+            if (!BackupDatabase(GetDataManager(), strBackupFile))
             {
                 ShowErrorMessage(ResolveItem(56546));
                 return;
             }
 
             XtraMessageBox.Show(ResolveItem(56532));
+
+            // Only after the message closes is the used name replaced, so the editor shows the
+            // written file until then. The next backup stays in the same folder.
+            ProposeBackupFile(GetBackupFolder(strBackupFile));
         }
         #endregion
 
